The print box tool only makes boxes in whatever proportions the user happens to pick. A print box usually has to match a sheet of paper, and hitting that shape by eye is guesswork. Code that sets up the tool should be able to give it an optional `SideRatio`, long side to short side, for both ways of drawing. The finished box must still cover everything picked and stay upright or lying as drawn. A ratio below one means its reciprocal, and negative or non-finite values are refused. With no ratio set, boxes come out as today.

The tool turns finished picks into four corners and passes them to CreateBaseRect as they are. In the corner-based case, p1 to p4 come straight from the mapped view points. In the extrude case, the corners are the first two picks and those same picks shifted by transVec. Nothing between the picks and the element has a say in the proportions, so the shape of the box is purely a matter of how steadily the user points.

That is awkward for a print box in particular. The region is presumably meant to end up on a page, and a page has a fixed shape. If the box is a little too wide or too tall, something has to give when it is printed. Whoever starts the tool probably knows the paper format, but has no way to tell the tool about it.

I want one optional number on the tool, SideRatio, defined as the long side divided by the short side. I prefer that to a width and height pair because the user already expresses the orientation by drawing: a box drawn taller than wide should stay upright, and one drawn wider than tall should stay lying. A width-to-height ratio would force the caller to decide that in advance, or to offer two variants of every format.

Zero means that there is no constraint, and zero is the default. FitToSideRatio returns at once in that case, before it maps anything. This matters most for the extrude case, where the present corners never pass through view coordinates. Sending them through a round trip for nothing could change their last digits, so the unconstrained path must leave all four vectors exactly as they are.

The next question is whether to shrink or to grow the picked rectangle. Shrinking would cut off part of what the user has just enclosed, which is the worse surprise for something that defines a printed area. So I grow exactly one side, whichever is too short for the ratio, and leave the other alone. The growth runs away from p1, so the first pick stays a corner and the box extends in the direction in which it was drawn.

Take a corner-based box where view and world coordinates coincide, with p1 (0,0), p2 (0,3), p3 (4,3) and p4 (4,0). Today it is created with sides 3 and 4. With a ratio of 2, the side from p1 to p4 is the long one and needs 3 times 2, which is 6. Its scale is 1.5, while the short side would only need 2 and keeps scale 1. The corners become (0,0), (0,3), (6,3) and (6,0), and the original rectangle lies inside them.

The other direction shows up in an extrude with picks (0,0,0), (4,0,0) and (1,3,0). The present lines give p3_ as (4,3,0) and p4_ as (0,3,0). With a ratio of 1.25, the long side of 4 is already more than 3 times 1.25, so it stays. The short side has to reach 4 divided by 1.25, which is 3.2. In a view whose axes match the world axes, the two extruded corners move to (4,3.2,0) and (0,3.2,0).

Both cases can share one helper, because each ends with corners where p1 to p2 and p1 to p4 are the two sides. I do the fitting in view coordinates, using the mapping pair that the corner-based case relies on already, and work from the components of Vector2. The helper handles slanted edges as well, since it scales each side along its own direction and does not assume axis-aligned ones. That is needed for extrude, where the first edge can run at any angle.

I call the helper just before CreateBaseRect in each case. The checks that follow the call, the removal of the old box and the insertion need no change, because they only see a different set of corners. The extrude case needs two locals for the first two corners, since elements of Points cannot be passed by reference and I do not want to alter the collected picks anyway.

Degenerate picks need care. If p1 and p4 coincide, one length is zero, and dividing by it would produce an infinite scale and then coordinates that are not numbers. The helper therefore returns without touching the corners when either length is near zero. The header comment says that boxes with a zero-length side are rejected, and such a box has to reach that rejection unchanged. A ratio must not rescue a pick that encloses nothing.

An exactly square pick has no longer side, so the tie needs a rule. I let the side from p1 to p2 become the long one. For extrude that is the edge the user drew first, which seems the natural choice. Deciding long and short once, in a small arithmetic method that yields both scales, also avoids the trap of asking each side separately whether it is the longer one: in a square both would say yes, both would grow, and the result would still be square.

The setter has to deal with odd values. A caller may well write 210.0 / 297.0 instead of 297.0 / 210.0, and as the orientation comes from the picks, both describe the same paper. Values between zero and one are therefore turned into their reciprocal, and reading the property back gives the inverted number. Negative numbers, NaN and infinities have no sensible meaning and throw ArgumentOutOfRangeException. I do the inversion before the check, so that a value so tiny that its reciprocal overflows is refused too.

The ratio belongs to the tool and not to a single rectangle. TransferPoint clears Points and resets Count after each box, and the ratio should survive that, so that successive boxes get the same shape. Two things still have to be checked. The rubber band is probably drawn by the base tool and would then show the freely picked rectangle until the box is inserted. The fitting also assumes that view coordinates have the same scale on both axes, and that picks at different depths may be laid into the view plane once a ratio is set.

A test should pin down the unconstrained extrude with the exact corners from above, then both worked examples. It should also cover a square pick with ratio 2, where only the side from p1 to p2 doubles, an upright and a lying pick with the same ratio, and picks that run towards negative coordinates, where the growth has to follow the sign. On the property, 0.5 should read back as 2, zero should switch the constraint off again, and -1 and NaN should throw while the previous ratio stays in force.

@@ -4,7 +4,9 @@
  * builds the four corners, either as opposite corners or as an edge plus an extrusion point. It
  * rejects boxes with a zero-length side, replaces any print box already in the view foil, and
  * inserts the new one. The collected points are then cleared so that the next rectangle starts
- * fresh. Properties exposes the fill settings that every box is created with.
+ * fresh. Properties exposes the fill settings that every box is created with. If SideRatio is set,
+ * the picked rectangle is enlarged to that ratio of long side to short side before the box is
+ * created, so that the box matches a paper format.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private Filled2DProperties rectProps;
 
+        /// <summary>
+        /// Long side divided by short side of every box, or 0 if the sides are free.
+        /// </summary>
+        private double sideRatio = 0.0;
+
         public ToolPrintBox(Document doc, BFoil foil, string undoText, int nPoints, RectType rectType)
             : base(doc, foil, undoText, null, Tool.ExclusiveMode.Standard, nPoints, rectType) {
             restrictToWorkingPlane = false;
@@ -48,6 +55,29 @@
                 BasePropertiesCollList props = new BasePropertiesCollList();
                 int i = props.Add(rectProps);
                 return props;
+            }
+        }
+
+        /// <summary>
+        /// Ratio of the long side to the short side that every finished box gets, for example
+        /// 297.0 / 210.0 for an A4 sheet. 0, the default, leaves the sides as they are picked.
+        /// The picks decide which side is the long one, so a ratio below 1 means the same as its
+        /// reciprocal and is stored as that. The ratio stays set for all following rectangles.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double SideRatio {
+            get {
+                return sideRatio;
+            }
+            set {
+                double ratio = value;
+                if (ratio > 0.0 && ratio < 1.0)
+                    ratio = 1.0 / ratio;
+                if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio < 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+                sideRatio = ratio;
             }
         }
 
@@ -79,6 +109,62 @@
             }
         }
 
+        /// <summary>
+        /// Enlarges the rectangle to SideRatio. p1 stays a corner, and the sides from p1 to p2 and
+        /// from p1 to p4 keep their directions. Without a ratio the corners are left untouched.
+        /// </summary>
+        private void FitToSideRatio(ViewMan2D viewMan, ref Vector3 p1, ref Vector3 p2, ref Vector3 p3, ref Vector3 p4) {
+            if (sideRatio == 0.0)
+                return;
+
+            // The sides are measured in view coordinates, where the box is seen and printed.
+            Vector2 origin = new Vector2(viewMan.WCtoViewManC(p1));
+            Vector2 end12 = new Vector2(viewMan.WCtoViewManC(p2));
+            Vector2 end14 = new Vector2(viewMan.WCtoViewManC(p4));
+            double x12 = end12.x - origin.x;
+            double y12 = end12.y - origin.y;
+            double x14 = end14.x - origin.x;
+            double y14 = end14.y - origin.y;
+            double len12 = Math.Sqrt(x12 * x12 + y12 * y12);
+            double len14 = Math.Sqrt(x14 * x14 + y14 * y14);
+
+            // A side without length cannot be scaled; the corners stay as they are, so that
+            // CreateBaseRect can reject them.
+            if (Util.NearZero(len12) || Util.NearZero(len14))
+                return;
+
+            double scale12;
+            double scale14;
+            GetSideScales(len12, len14, out scale12, out scale14);
+            x12 *= scale12;
+            y12 *= scale12;
+            x14 *= scale14;
+            y14 *= scale14;
+
+            // All four corners are mapped back, so that they lie in the same plane.
+            p1 = viewMan.ViewManCtoWC(new Vector3(origin));
+            p2 = viewMan.ViewManCtoWC(new Vector3(new Vector2(origin.x + x12, origin.y + y12)));
+            p3 = viewMan.ViewManCtoWC(new Vector3(new Vector2(origin.x + x12 + x14, origin.y + y12 + y14)));
+            p4 = viewMan.ViewManCtoWC(new Vector3(new Vector2(origin.x + x14, origin.y + y14)));
+        }
+
+        /// <summary>
+        /// Finds the factors that bring two side lengths to SideRatio. No factor is below 1, so the
+        /// picked area is never cut; example: lengths 3 and 4 with ratio 2 give 1 and 1.5.
+        /// </summary>
+        private void GetSideScales(double len12, double len14, out double scale12, out double scale14) {
+            // With equal lengths the side from p1 to p2 becomes the long one.
+            bool firstIsLong = len12 >= len14;
+            double longLen = firstIsLong ? len12 : len14;
+            double shortLen = firstIsLong ? len14 : len12;
+
+            double longScale = Math.Max(1.0, shortLen * sideRatio / longLen);
+            double shortScale = Math.Max(1.0, longLen / sideRatio / shortLen);
+
+            scale12 = firstIsLong ? longScale : shortScale;
+            scale14 = firstIsLong ? shortScale : longScale;
+        }
+
         private bool FinishRect() {
             try {
                 // The view manager comes from the current view map, while insertion below uses
@@ -94,7 +180,9 @@
 
                 viewMan.ViewVisibilities.SetBaseObjectTypeVisible(typeof(PsiPrintBoxElement));
 
-                // Type decides how the four corners are derived from the collected points.
+                // Type decides how the four corners are derived from the collected points. The
+                // examples below show the corners as picked; FitToSideRatio then enlarges them if
+                // SideRatio is set.
                 switch (Type) {
 
 
@@ -110,6 +198,7 @@
                         Vector3 p2 = viewMan.ViewManCtoWC(new Vector3(point2));
                         Vector3 p3 = viewMan.ViewManCtoWC(new Vector3(point3));
                         Vector3 p4 = viewMan.ViewManCtoWC(new Vector3(point4));
+                        FitToSideRatio(viewMan, ref p1, ref p2, ref p3, ref p4);
                         PsiPrintBoxElement rectPrintBox = CreateBaseRect(viewSpecific, p1, p2, p3, p4, true);
                         if (rectPrintBox == null) {
                             return false;
@@ -130,9 +219,12 @@
                         Line3 directionLine = new Line3(this.Points[0], this.Points[1]);
                         Vector3 intersection = directionLine.PerpendicularPoint(this.Points[2]);
                         Vector3 transVec = this.Points[2] - intersection;
-                        Vector3 p3_ = this.Points[1] + transVec;
-                        Vector3 p4_ = this.Points[0] + transVec;
-                        PsiPrintBoxElement rectPrintBox_ = CreateBaseRect(viewSpecific, this.Points[0], this.Points[1], p3_, p4_, true);
+                        Vector3 p1_ = this.Points[0];
+                        Vector3 p2_ = this.Points[1];
+                        Vector3 p3_ = p2_ + transVec;
+                        Vector3 p4_ = p1_ + transVec;
+                        FitToSideRatio(viewMan, ref p1_, ref p2_, ref p3_, ref p4_);
+                        PsiPrintBoxElement rectPrintBox_ = CreateBaseRect(viewSpecific, p1_, p2_, p3_, p4_, true);
                         if (rectPrintBox_ == null) {
                             return false;
                         }
